The post-install tests write to the real, shared HKEY_LOCAL_MACHINE and do not reliably clean up after themselves. Repair_Required is deleted only when every assertion before it passes. SQL_Reboot_Count is never deleted, so it carries over into the next test. The reboot counter is checked at only one step below the limit. The Summary.txt case checks only that the right version's file is read, never that another version's file is ignored. Each test should leave the registry as it found it, and these behaviours should be covered.

The PostInstall helper builds SqlMedia with the real adapters, turns it into Express 2014 media for one instance and returns the four fields that go into the OP file. The registry behind it is the real HKEY_LOCAL_MACHINE, as the comment in ExitCodesOfAnInstalledInstance says. Anything a test writes under SOFTWARE\Siemens\SQLServerData\Setup therefore stays there for every later test in the run.

ExitCodesOfAnInstalledInstance does clean up Repair_Required, but only as its last statement. If the first Assert.Equal fails, or the check that exit code 5 alone sets the flag to "1" fails, xUnit stops there and the flag is left set. The next test that reads Repair_Required then starts from a state it did not create. The cleanup belongs in a finally block, so a failing assertion still leaves the key clean. The assertions themselves stay as they are.

FailureOnACleanMachineCountsRebootsUpToThree is worse. It sets SQL_Reboot_Count to "00001", expects "00002" after a failure, then sets "00003" and expects the install to be reported as failed. It never deletes the value. After the test, HKLM holds "00003" or more, and any later test of a clean-machine failure would see the reboot limit already reached. Any test that passes because nothing is set there would also be affected.

The counter itself is only pinned at the step from 00001 to 00002 and at the limit. The comment says a failure raises it by one and that at 00003 the program stops asking for reboots, so the steps from 00000 and from 00002 describe the same rule. The step from 00002 to 00003 is the interesting one, because the count reaches the limit there but the failure still asks for a reboot. The next failure is the one that stops. A Theory with the pairs "00000"/"00001", "00001"/"00002" and "00002"/"00003" covers every step below the limit. In each case I expect the same view: Fatal, "There are pending rename operations", SetupSucceded 1, reboot 2. The limit case moves into its own Fact, which keeps its present assertion: "00003" gives Fatal, "Info: SQL Installation was not Successful", 0, 0.

For the cleanup I want one small helper rather than a try/finally repeated in each test. It sets SQL_Reboot_Count, runs the test body as an Action, and deletes the value in finally with throwOnMissingValue false. That matches the quiet delete the file already uses for Repair_Required. I considered a class fixture implementing IDisposable. But that runs once per class, not per case, and the Theory changes the count between cases. A per-call helper fits the way the file already sets registry values inline.

While the clean-machine Theory runs, I also check that Repair_Required stays unset. The doc comment on the installed-instance test says Repair_Required is tied to exit code 5 on an installed instance. On a clean machine the same exit code takes the pending-rename path instead. Asserting null there pins the split between the two branches. Because the installed-instance test now always removes the flag, this assertion cannot be fooled by a leftover value.

SummaryTxtExplainsAnUnknownExitCode builds a fresh ProgramW6432 and writes Summary.txt under Microsoft SQL Server\120\Setup Bootstrap\Log. It then expects exit code 9 to report "The media is damaged.". This proves the 120 folder is read. It does not prove that only the 120 folder is read. An Express 2014 media that wrongly picked up a Summary.txt left by an older setup would still pass. A second Fact writes the same file under 110 and expects Fatal with a message other than "The media is damaged.". I use Assert.NotEqual rather than a fixed text, because what exit code 9 reports without a matching Summary.txt is not what this test is about. Fatal is kept because an unknown exit code is a failure either way, as exit code 9 already shows.

Both Summary.txt tests need the same folder and file setup, so that moves into a helper taking the version folder and the exit message. It also creates the new ProgramW6432 and sets the environment variable, exactly as the current test does. The existing test keeps its comment and its two assertions. Only the setup lines become one call.

Take exit code 5 on the not-installed instance with a count of "00002". Today that case is not exercised at all. With the new Theory it returns Fatal, "There are pending rename operations", 1, 2 and leaves "00003". The finally then deletes the value, so HKLM no longer holds a count. Now take exit code 87 on an installed instance when the first assertion fails. Today the method throws before the DeleteValue line. Any Repair_Required already there survives into later tests. With the finally, it is removed regardless.

The order of the Theory cases does not matter now, because each case sets its own starting count and removes it afterwards. That independence is the point of the helper. Without it, xUnit's ordering within a Theory would decide which state a case inherits. Each test still sets a new ProgramW6432 at its start, as the file does now, so no Summary.txt from another test can supply a message.

What stays the same: the PostInstall helper, the OperationResultView type, the four InlineData rows of the installed-instance Theory and their expectations, and the SiemensSetup path. The test name FailureOnACleanMachineCountsRebootsUpToThree remains, now as a Theory covering the counting. The limit gets a name of its own, so a failure report says which half broke. Comments move with the assertions they explain. The comment about the flag being deleted afterwards now sits beside the finally that does it, so it stays true.

Two small helpers and three tests make up the rest: the counting Theory, the limit Fact and the other-version Summary Fact. Together with the finally in the installed-instance test, every test that touches HKLM leaves it clean, and each step of the reboot count is pinned.

@@ -54,6 +54,36 @@
         }
 
         /// <summary>
+        /// Sets SQL_Reboot_Count, runs the test and deletes the count afterwards, even when an
+        /// assertion fails, so the shared HKEY_LOCAL_MACHINE keeps no count for the next test.
+        /// </summary>
+        private static void WithRebootCount(string count, Action test)
+        {
+            Registry.LocalMachine.CreateSubKey(SiemensSetup).SetValue("SQL_Reboot_Count", count);
+            try
+            {
+                test();
+            }
+            finally
+            {
+                Registry.LocalMachine.CreateSubKey(SiemensSetup).DeleteValue("SQL_Reboot_Count", false);
+            }
+        }
+
+        /// <summary>
+        /// Points ProgramW6432 at a new empty folder and writes a failed Summary.txt under
+        /// Microsoft SQL Server\{version}\Setup Bootstrap\Log with the given exit message.
+        /// </summary>
+        private static void WriteSummary(string version, string exitMessage)
+        {
+            var programFiles = StarterRun.NewUpperCaseFolder();
+            Environment.SetEnvironmentVariable("ProgramW6432", programFiles);
+            var log = Path.Combine(programFiles, "Microsoft SQL Server", version, "Setup Bootstrap", "Log");
+            Directory.CreateDirectory(log);
+            File.WriteAllLines(Path.Combine(log, "Summary.txt"), new[] { "  Final result:  Failed: see details below", "  Exit message:  " + exitMessage });
+        }
+
+        /// <summary>
         /// 194 succeeds but asks for a reboot (1). Exit code 5 on an installed instance is fatal,
         /// yet reports SetupSucceded 1 with reboot 2, and sets Repair_Required.
         /// </summary>
@@ -70,23 +100,26 @@
             // Registers the instance so PostInstall finds it installed.
             var instance = SystemInventoryTests.Register("MSSQL12.", "Express Edition", "12.0.2000.8", "0");
 
-            Assert.Equal(new OperationResultView(status, message, setupSucceeded, reboot), PostInstall(instance, exitCode));
-            // The registry here is the real HKEY_LOCAL_MACHINE, shared by all tests. The flag is
-            // deleted afterwards, and false keeps the delete quiet when the value is absent.
-            Assert.Equal(exitCode == 5 ? "1" : null, Registry.LocalMachine.OpenSubKey(SiemensSetup).GetValue("Repair_Required") as string);
-            Registry.LocalMachine.CreateSubKey(SiemensSetup).DeleteValue("Repair_Required", false);
+            try
+            {
+                Assert.Equal(new OperationResultView(status, message, setupSucceeded, reboot), PostInstall(instance, exitCode));
+                Assert.Equal(exitCode == 5 ? "1" : null, Registry.LocalMachine.OpenSubKey(SiemensSetup).GetValue("Repair_Required") as string);
+            }
+            finally
+            {
+                // The registry here is the real HKEY_LOCAL_MACHINE, shared by all tests. The flag is
+                // deleted even when an assertion fails, and false keeps the delete quiet when the
+                // value is absent.
+                Registry.LocalMachine.CreateSubKey(SiemensSetup).DeleteValue("Repair_Required", false);
+            }
         }
 
         [Fact]
         public void SummaryTxtExplainsAnUnknownExitCode()
         {
-            var programFiles = StarterRun.NewUpperCaseFolder();
-            Environment.SetEnvironmentVariable("ProgramW6432", programFiles);
             // Summary.txt is read from Microsoft SQL Server\120\Setup Bootstrap\Log. Exit code 9
             // has no message of its own, so the "Exit message:" line is reported.
-            var log = Path.Combine(programFiles, "Microsoft SQL Server", "120", "Setup Bootstrap", "Log");
-            Directory.CreateDirectory(log);
-            File.WriteAllLines(Path.Combine(log, "Summary.txt"), new[] { "  Final result:  Failed: see details below", "  Exit message:  The media is damaged." });
+            WriteSummary("120", "The media is damaged.");
 
             var result = PostInstall(SystemInventoryTests.Register("MSSQL12.", "Express Edition", "12.0.2000.8", "0"), 9);
 
@@ -95,21 +128,46 @@
         }
 
         [Fact]
-        public void FailureOnACleanMachineCountsRebootsUpToThree()
+        public void SummaryTxtOfAnotherVersionIsNotRead()
+        {
+            // Express 2014 media reads only the 120 folder. A Summary.txt under 110, left by an
+            // older setup, must not explain the exit code.
+            WriteSummary("110", "The media is damaged.");
+
+            var result = PostInstall(SystemInventoryTests.Register("MSSQL12.", "Express Edition", "12.0.2000.8", "0"), 9);
+
+            Assert.Equal(ReturnCode.Fatal, result.Item1);
+            Assert.NotEqual("The media is damaged.", result.Item2);
+        }
+
+        /// <summary>
+        /// The count is a five-digit string. Each failure with exit code 5 on an instance that is
+        /// not installed raises it by one and reports pending rename operations, up to 00003.
+        /// Repair_Required belongs to installed instances and stays unset.
+        /// </summary>
+        [Theory]
+        [InlineData("00000", "00001")]
+        [InlineData("00001", "00002")]
+        [InlineData("00002", "00003")]
+        public void FailureOnACleanMachineCountsRebootsUpToThree(string before, string after)
         {
             Environment.SetEnvironmentVariable("ProgramW6432", StarterRun.NewUpperCaseFolder());
-            // The count is a five-digit string. A failure with exit code 5 on an instance that is
-            // not installed raises it by one, from 00001 to 00002, and reports pending rename
-            // operations.
-            Registry.LocalMachine.CreateSubKey(SiemensSetup).SetValue("SQL_Reboot_Count", "00001");
+            WithRebootCount(before, () =>
+            {
+                Assert.Equal(new OperationResultView(ReturnCode.Fatal, "There are pending rename operations", 1, 2), PostInstall("NOTINSTALLED", 5));
+                Assert.Equal(after, Registry.LocalMachine.OpenSubKey(SiemensSetup).GetValue("SQL_Reboot_Count"));
+                Assert.Null(Registry.LocalMachine.OpenSubKey(SiemensSetup).GetValue("Repair_Required"));
+            });
+        }
 
-            Assert.Equal(new OperationResultView(ReturnCode.Fatal, "There are pending rename operations", 1, 2), PostInstall("NOTINSTALLED", 5));
-            Assert.Equal("00002", Registry.LocalMachine.OpenSubKey(SiemensSetup).GetValue("SQL_Reboot_Count"));
-
+        [Fact]
+        public void FailureOnACleanMachineStopsAskingForRebootsAtThree()
+        {
+            Environment.SetEnvironmentVariable("ProgramW6432", StarterRun.NewUpperCaseFolder());
             // At 00003 the program stops asking for reboots. The install is then reported as
             // failed, with SetupSucceded 0 and reboot 0.
-            Registry.LocalMachine.CreateSubKey(SiemensSetup).SetValue("SQL_Reboot_Count", "00003");
-            Assert.Equal(new OperationResultView(ReturnCode.Fatal, "Info: SQL Installation was not Successful", 0, 0), PostInstall("NOTINSTALLED", 5));
+            WithRebootCount("00003", () =>
+                Assert.Equal(new OperationResultView(ReturnCode.Fatal, "Info: SQL Installation was not Successful", 0, 0), PostInstall("NOTINSTALLED", 5)));
         }
     }
 }
